Holding an arrow key on a selected point currently produces a complete drag for every key repeat: started, dragging and completed fire again for each step. Anything that does its final work on completion therefore runs it many times during one movement, and nobody can tell where the movement began. Arrow-key movement should count as a single drag, from the first arrow press until the last arrow key is released, the point loses keyboard focus or it is taken off the canvas. Pressing Escape during such a movement should put the point back where it started. Step sizes stay as they are.

The block that reacts to an arrow press raises RaiseDragStarted, changes the coordinates, reassigns Point, then raises RaiseDragging and RaiseDragCompleted, all within one call of the key-down handler. Windows sends key-down again and again while a key is held, so one long press becomes a run of tiny, finished drags. The header comment says the aim is for listeners to react as they would to a mouse drag. A mouse drag normally starts once and completes once, so the keyboard path only meets that aim for a single tap.

Take a point at X = 100, Y = 50 and hold Down so that the handler runs five times, without Shift. Each run has dy = 1, so Y ends at 55. Under the present lines the canvas raises started five times, dragging five times and completed five times. I want one started, five dragging and one completed, with Y still passing through 51, 52, 53, 54 and 55.

This matters because completion is the natural place for a listener to do the costly or final part of its work. ReferenceBase takes the dragged element from the event arguments and casts it to PointUserControl, so the reference classes do listen to these events in some form. What they do on completion still has to be checked, but it is probably more than a dragging event asks for.

The second gap follows from the first. Because every step is its own drag, nothing remembers the position before the movement. If I overshoot with ten-unit steps, the only way back is to count steps in the other direction. Once a keyboard drag has a real beginning, its start position is known, and Escape can return to it.

So I give the control a small amount of state: the coordinates at which the keyboard drag began, held as a nullable pair, and the set of arrow keys currently held. The pair doubles as the flag for whether a drag is running, so there is no separate boolean that could disagree with it. The first arrow press records the position and raises started, while later presses and repeats only move the point and raise dragging.

One alternative is to look at IsRepeat on the key event and raise started only when it is false. That covers the start but not the end, because completion has to come from a key release. It also goes wrong when a second arrow is pressed while the first is still down: that press is not a repeat, and it would open a second drag inside the first. A timer that completes after a pause would avoid handling key-up, but it would delay completion after a single tap and add a number nobody can justify.

The set of held keys is there for the overlapping case. If I hold Right, add Down and then release Right, the drag has to continue until Down is released too. Removing each released key and completing when the set becomes empty says exactly that. I prefer it to asking Keyboard.IsKeyDown about four keys on every release, since the answer then depends only on the events this control has received. The set needs System.Collections.Generic, which I import explicitly.

A key release can look different from its press. If Alt goes down while an arrow is held, WPF reports the release with Key.System and puts the real key in SystemKey. Reading only Key would leave the arrow in the set and the drag open. The release handler therefore uses SystemKey in that case. Releasing a key that is not in the set, such as Shift, does nothing.

There are also ways for a release never to arrive. Focus can move to another control or window while the arrow is down, and the key-up goes there. Overriding OnLostKeyboardFocus and completing the drag covers this. It keeps the position reached so far, as losing focus is not a request to undo. RemoveFromCanvas is the other way out: it completes a running drag before the control leaves the canvas, so a listener that saw the start also sees the end.

Completion empties the set and clears the start position before it raises the event. The order matters, because a listener may remove this very control in response, or the focus may move while the event is being raised. Either would lead back into the same method. With the state already cleared, the nested call finds no drag and returns, so completed cannot be raised twice for one drag.

Escape joins the chain of key tests, next to the Down branch. It sets the recorded coordinates, raises dragging so that listeners follow the point back, and then completes the drag. In the example, Escape after the fifth step puts Y back to 50, and the full sequence becomes one started, six dragging and one completed. There is no cancelled event in these lines, and finishing through the usual events leaves listeners with the restored position without any change on their side. If no drag is running, Escape moves nothing and is still marked handled, like every other key press. The arrow that is still down when Escape is pressed is no longer in the set, so letting it go afterwards raises nothing.

Moving now happens in two places, the step and the return, so I put the in-place coordinate change and the reassignment of Point into one helper. The comment explaining why Point is assigned to itself moves with them, since the reason holds unchanged: that assignment is what moves the control through Canvas.SetLeft and Canvas.SetTop. The header comment and the summary of the key handler need new wording, because both should now describe a drag that spans several key presses and can be taken back.

A caller would notice one change in timing. Today completion follows in the same call as the step. Afterwards it waits for the key release, the loss of focus, the removal or Escape. A single tap still gives started, dragging and completed in that order, with completed arriving on release. The constructor and the Point property keep their shape, so RadialReference, SegmentedReference and the window that creates measurement and centre points go on creating these controls as they do today.

A test should count the events for several key-downs followed by one key-up, and expect one started, one dragging per step and one completed, with the same final coordinates as now. Further cases should cover two overlapping arrows with the first released early, Escape restoring both coordinates, and focus loss followed by a late key-up that raises nothing more. Removal during a drag should give exactly one completed. One thing remains to be checked by hand: starting a mouse drag on the same point while an arrow is held, since that depends on how the canvas begins its own drags.

@@ -2,9 +2,12 @@
  * A draggable square on a DraggingCanvas that shows and edits one SerializablePoint. The
  * constructor binds the point, adds the control to the canvas and places it at the point's
  * coordinates. The Point setter keeps the first point instance and copies later coordinates into
- * it. Arrow keys move the point and raise the canvas's drag-started, dragging and drag-completed
- * events in that order, so listeners react as they would to a mouse drag.
+ * it. Arrow keys move the point as one drag: the canvas's drag-started event comes with the first
+ * press, dragging with every step and drag-completed when the last arrow key is released, so
+ * listeners react as they would to a mouse drag. Escape takes the point back to where that drag
+ * began.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +27,11 @@
     private DraggingCanvas _canvas;
     private SerializablePoint? _point;
 
+    // Arrow keys that are down and belong to the running keyboard drag.
+    private readonly HashSet<Key> _heldArrowKeys = new HashSet<Key>();
+    // Where the running keyboard drag began, or null while there is none.
+    private (double X, double Y)? _keyDragStart;
+
     public PointUserControl()
     {
         InitializeComponent();
@@ -77,7 +85,8 @@
 
     /// <summary>
     /// Arrow keys nudge the point by one unit, or ten with left Shift held. Left/Right move it along
-    /// X and Up/Down along Y.
+    /// X and Up/Down along Y. All steps until the last arrow key is released form one drag, and
+    /// Escape ends that drag at the position where it began.
     /// </summary>
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -100,6 +109,10 @@
         {
             dy = 1;
         }
+        else if(e.Key == Key.Escape)
+        {
+            CancelKeyDrag();
+        }
 
         if(Keyboard.IsKeyDown(Key.LeftShift))
         {
@@ -109,24 +122,89 @@
 
         if(dx != 0 || dy != 0)
         {
-            _canvas.RaiseDragStarted(this);
-
-            Point.X = Point.X + dx;
-            Point.Y = Point.Y + dy;
-            // The coordinates were changed in place, so reassigning the point is what moves the
-            // control through Canvas.SetLeft and Canvas.SetTop.
-            Point = Point;
-
+            _heldArrowKeys.Add(e.Key);
+            BeginKeyDrag();
+
+            MovePointTo(Point.X + dx, Point.Y + dy);
             _canvas.RaiseDragging(this);
-            _canvas.RaiseDragCompleted(this);
         }
 
         // Every key press is marked handled, whether or not it is an arrow key.
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Completes the keyboard drag once the last held arrow key is released.
+    /// </summary>
+    protected override void OnPreviewKeyUp(KeyEventArgs e)
+    {
+        base.OnPreviewKeyUp(e);
+
+        // With Alt down the released key is reported in SystemKey.
+        Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if(_heldArrowKeys.Remove(key) && _heldArrowKeys.Count == 0)
+        {
+            CompleteKeyDrag();
+        }
+    }
+
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnLostKeyboardFocus(e);
+
+        // The key release goes to another element now, so the drag has to end here.
+        CompleteKeyDrag();
+    }
+
+    private void BeginKeyDrag()
+    {
+        if(_keyDragStart is not null)
+        {
+            return;
+        }
+
+        _keyDragStart = (Point.X, Point.Y);
+        _canvas.RaiseDragStarted(this);
+    }
+
+    private void CompleteKeyDrag()
+    {
+        _heldArrowKeys.Clear();
+        if(_keyDragStart is null)
+        {
+            return;
+        }
+
+        // Cleared before the event, so a listener that removes this control or moves the focus
+        // does not complete the same drag again.
+        _keyDragStart = null;
+        _canvas.RaiseDragCompleted(this);
+    }
+
+    private void CancelKeyDrag()
+    {
+        if(_keyDragStart is not { } start)
+        {
+            return;
+        }
+
+        MovePointTo(start.X, start.Y);
+        _canvas.RaiseDragging(this);
+        CompleteKeyDrag();
+    }
+
+    private void MovePointTo(double x, double y)
+    {
+        Point.X = x;
+        Point.Y = y;
+        // The coordinates were changed in place, so reassigning the point is what moves the
+        // control through Canvas.SetLeft and Canvas.SetTop.
+        Point = Point;
+    }
+
     internal void RemoveFromCanvas()
     {
+        CompleteKeyDrag();
         _canvas.Remove(this);
     }
 
